When a volume's drives are expanded in the tree, they appear in whatever order the database hands back the rows. Nothing there arranges them by where they physically sit, so drives from one tray or drawer can be scattered through the list, and finding a drive to pull means reading every entry.

List the drives by tray, then drawer, then slot, lowest number first. Drives that are in a tray but in no drawer should come before the drawers of that tray. The same drives must appear with the same details, and the displayed count must not change.

The node's children are built in a single pass over `dt.Rows`. Each row becomes a `DriveNode` immediately and goes straight into `retVal`, so the order of the children is exactly the order of the table. The code reads the slot, tray and drawer numbers from every row, but only to hand them to the node; it never compares them. The list is therefore physically ordered only if the rows happen to arrive that way.

That matters because of what these numbers mean. The class summary says that all drives are in trays and that some can be in drawers, so tray, drawer and slot form a natural address, from the coarsest part to the finest. Someone standing at the array looks for the tray first, then the drawer, then the slot. The tree should follow the same path.

One possible place for this is the query, with an ordering clause. I prefer not to depend on it. The header only says that a drive query runs for `VolumeId`; its text is kept elsewhere, probably among shared resources, and whether it already orders its rows still has to be checked. Sorting where the children are made guarantees the order whatever the query does, and if the query is already ordered the same way the sort changes nothing.

The other question is whether to sort rows or finished nodes. Sorting `retVal` would need the location back out of `DriveNode`, and I would be relying on properties that class may not offer. Each node also receives `this` as its parent in the constructor, so its creation may have effects on the parent; that is a further reason to settle the order first and create nodes afterwards. I will read each row into a small private `DriveRow` holding the two strings and three integers, sort those, and then build the nodes from them.

Take four rows, written as tray, drawer, slot: 1, -1, 5; then 0, 2, 3; then 0, -1, 7; then 0, 2, 1. Today the children come out in exactly that sequence, so the tray 1 drive leads and the two drives of drawer 2 are separated by one that is in no drawer. With the comparison in place they come out as 0, -1, 7; 0, 2, 1; 0, 2, 3; 1, -1, 5. Tray 0 is together, drawer 2 is together and in slot order, and tray 1 follows.

The drawerless case needs no special branch. The existing comment records that `DriveNode` reads -1 as "no drawer", and -1 compares lower than any real drawer number from zero upwards. A plain integer comparison therefore puts those drives ahead of the drawers in the same tray, which is the wanted result. The number itself still reaches `DriveNode` untouched. I will say this beside the comparison, because otherwise it looks like an accident.

Ties need more care. `List.Sort` is not stable, so two rows with the same tray, drawer and slot could swap places. Two drives should not share a slot, but nothing in this code forbids it. Each `DriveRow` therefore carries its position in the table, and the comparison falls back to it. If the first and second rows are both 0, -1, 4, they stay first and second, just as they do at present. A LINQ `OrderBy` chain would give stability for free, but it brings in an import and perhaps an assembly reference, which seems a poor trade for three integer comparisons.

Incomplete data should behave as it does now from the outside. The integer casts throw `InvalidCastException` on `DBNull`, and I am keeping those casts as they are, in the same column order. The one difference is timing: with a null slot in the third of three rows, the present loop has already created two nodes when it fails, whereas the new code fails while reading, before any node exists. The exception leaves the method either way, and not having half-built children behind it is slightly cleaner. Choosing a substitute for a missing slot or tray would be a separate decision.

The count is unaffected. `DriveCount` is assigned from `dt.Rows.Count` before any row is read, and that assignment stays ahead of both new loops. Three rows still give 3 in the text that `GetText` formats, and every row still yields exactly one node, since sorting neither drops nor merges anything. An empty table gives an empty list, as before.

On the caller's side, `VolumeGroupNode` creates this node with the array WWN and sets `VolumeId` in an initializer. Neither the constructor nor that property changes, so it keeps working as it stands. What I still want to check is that the base tree code presents children in the order of the returned list; it probably does, since a list is what it asks for. The header and the summaries also need to mention the ordering, so that nobody later assumes table order.

A test should feed the four rows above and pin the resulting sequence, including the drawerless drive leading its tray. It should also pin two rows with an identical location keeping their table order, and a double-digit case such as slots 10 and 2, where 2 must come first because the comparison is numeric. Finally, it should check that each node still gets the serial and WWN strings of its own row, because carrying the values through an intermediate object is where a mix-up could creep in.

@@ -1,6 +1,7 @@
 /*
  * Lists the drives behind one volume of an array. Building the children runs the drive query for
- * VolumeId, records the row count and creates one DriveNode per row, passing each the array WWN.
+ * VolumeId, records the row count and creates one DriveNode per row, ordered by tray, drawer and
+ * slot, passing each the array WWN.
  * The recorded count feeds both the displayed text and the node key.
  */
 using Microsoft.SqlServer.Management.Common;
@@ -17,11 +18,37 @@
     using Resources = StorageExplorer.Common.Resources.PrivateStrings.Resources;
 
     /// <summary>
-    /// Drives underlying a virtual disk can be in drawers. All drives are in trays.
+    /// Drives underlying a virtual disk can be in drawers. All drives are in trays. They are listed
+    /// by physical location: tray, then drawer, then slot.
     /// </summary>
     public class DrivesNode : AbstractTreeNode
     {
         private const string ICON_KEY_BASE = "drives";
+
+        /// <summary>
+        /// The values of one drive row, held so that rows can be sorted before nodes are created.
+        /// </summary>
+        private class DriveRow
+        {
+            public DriveRow(DataRow dr, int rowIndex)
+            {
+                // The int casts need those columns to hold integers, since DBNull throws
+                // InvalidCastException.
+                DriveSN = dr[Resources.FIELD_DRIVE_SN].ToString();
+                SlotNum = (int) dr[Resources.FIELD_SLOTNUM];
+                DriveWWN = dr[Resources.FIELD_DRIVE_WWN].ToString();
+                TrayId = (int) dr[Resources.FIELD_TRAYID];
+                DrawerNum = (int) dr[Storage.Terms.Resources.DatabaseStrings.FIELD_DRWRNUM];
+                RowIndex = rowIndex;
+            }
+
+            public string DriveSN { get; private set; }
+            public int SlotNum { get; private set; }
+            public string DriveWWN { get; private set; }
+            public int TrayId { get; private set; }
+            public int DrawerNum { get; private set; }
+            public int RowIndex { get; private set; }
+        }
 
         public DrivesNode(AbstractTreeNode parentDBNode, string arrayWWN)
             : base(parentDBNode)
@@ -63,7 +90,7 @@
         private int DriveCount { get; set; }
 
         /// <summary>
-        /// One drive node for each drive row found for the volume.
+        /// One drive node for each drive row found for the volume, ordered by tray, drawer and slot.
         /// </summary>
         /// <returns></returns>
         protected override List<AbstractTreeNode> ConstructChildren()
@@ -76,17 +103,18 @@
             // Set before the loop so GetText reports the count; three rows give NODE_DRIVES_TEXT
             // formatted with 3.
             DriveCount = dt.Rows.Count;
+            var driveRows = new List<DriveRow>();
             foreach (DataRow dr in dt.Rows)
             {
-                // The int casts need those columns to hold integers, since DBNull throws
-                // InvalidCastException. The drawer number is passed through as is, and DriveNode
-                // reads -1 as "no drawer".
-                var driveNode = new DriveNode(this, dr[Resources.FIELD_DRIVE_SN].ToString(),
-                                                    (int) dr[Resources.FIELD_SLOTNUM],
-                                                    dr[Resources.FIELD_DRIVE_WWN].ToString(),
-                                                    (int) dr[Resources.FIELD_TRAYID],
-                                                    (int) dr[Storage.Terms.Resources.DatabaseStrings.FIELD_DRWRNUM], ArrayWWN);
-                retVal.Add(driveNode);
+                driveRows.Add(new DriveRow(dr, driveRows.Count));
+            }
+            driveRows.Sort(CompareByLocation);
+
+            foreach (DriveRow row in driveRows)
+            {
+                // The drawer number is passed through as is, and DriveNode reads -1 as "no drawer".
+                retVal.Add(new DriveNode(this, row.DriveSN, row.SlotNum, row.DriveWWN, row.TrayId,
+                                                    row.DrawerNum, ArrayWWN));
             }
 
             return retVal;
@@ -96,5 +124,21 @@
         {
             return string.Format(Strings.NODE_DRIVES_TEXT, DriveCount);
         }
+
+        /// <summary>
+        /// Orders by tray, drawer and slot. A drawer number of -1 means "no drawer", so those drives
+        /// come before the drawers of their tray.
+        /// </summary>
+        private static int CompareByLocation(DriveRow x, DriveRow y)
+        {
+            if (x.TrayId != y.TrayId)
+                return x.TrayId.CompareTo(y.TrayId);
+            if (x.DrawerNum != y.DrawerNum)
+                return x.DrawerNum.CompareTo(y.DrawerNum);
+            if (x.SlotNum != y.SlotNum)
+                return x.SlotNum.CompareTo(y.SlotNum);
+            // List.Sort is not stable, so rows with the same location keep their table order here.
+            return x.RowIndex.CompareTo(y.RowIndex);
+        }
     }
 }
